When a new racing competitor is added to an event whose heats are already under way, automatic placement can choose a heat that has started. The competitor then lands at the back of a grid that is already racing and has one heat fewer to drive. Late entries should join only heats still to be run, up to the number everyone else has, and started heats should keep their grids and receive no grid notices. If no heat is left, nothing is placed. The notice of heats joined should also list those where the competitor goes to the back of the grid, which it omits today.

The placement step takes the matching heats, works out how many each existing entry appears in, and if that number is the same for everyone it puts the new competitor into that many heats, smallest first. The choice of heats looks only at ActiveRaceCompetitors.Count. Status is consulted later, inside the walk over the racers, and by then the heat is already chosen.

That late check does not keep anyone out of a started heat. When Status is not RaceStatus.NotStarted, the condition fails for every racer, added stays false, and the fallback saves the competitor after the highest grid position anyway. So a started heat uses up one of the competitor's places, its grid changes while it is running or after it has finished, and GridLastGenerated is set to now. The fallback also skips heatsAddedTo, so the placement is not announced.

The cause is that eligibility is decided per racer when it belongs to the heat. I want the heats split before any selection happens: a list of those still at NotStarted, from which the smallest are picked. Once that list exists, the status test inside the walk is always true and can go, which leaves the walk dealing only with class and novice order. Simply skipping the fallback for a started heat would be smaller, but the heat would still consume one of the places taken, and the competitor would still end up a heat short.

The count of heats per entry needs more care. It is tempting to count over the open heats as well, but that breaks the equality test. With three heats and every driver in two of them, once one has started some drivers have two left and others only one, so the counts differ and placement is skipped altogether. Counting over all matching heats, started or not, keeps the figure at 2, which is the number of heats a full entry is meant to have. Take then caps it naturally when fewer open heats remain.

A concrete case: heats 1, 2 and 3 hold 10, 10 and 12 competitors, each driver is in two, and heat 1 has started. Under the present lines the two smallest are heats 1 and 2. Heat 1 takes the competitor at the back with no record of it, and if heat 2 offers a normal slot, only that heat is recorded. Under the new lines the candidates are heats 2 and 3, both are joined, and both are recorded, giving the numbers 2 and 3.

The fallback matters for unstarted heats too. Take a heat split by class with grid positions 1 to 8 and nobody from the new competitor's class. No racer qualifies, so the competitor is saved at position 9, which is sensible, but heatsAddedTo stays empty. If that is the only heat joined, the heatsAddedTo.Any() test fails and nothing is announced at all. A grid with a single racer goes the same way, because the walk never examines index 0. I want one record after the placement, whichever way it was made, so the position remains 9 and the heat is reported.

Heat numbering has to stay as it is. The heatNumbers dictionary ranks all matching heats by Number starting at 1, and it must keep ranking all of them. If I built it from the open heats, heat 2 would be reported as 1 as soon as the first heat started, which would send a driver to the wrong race. I leave the code alone there and state the reason beside it, since switching that line over along with the others would look like a natural tidy-up.

The grid notices are different. They currently go to every matching heat, joined or not. A started heat can no longer be altered by this step, so telling listeners that its grid has changed is at best noise during a race. I narrow that loop to the open heats and keep the existing habit of including open heats that were not joined, so nothing is lost for grids still being prepared.

If no heat is open, the method returns before doing any work, the same way the earlier checks do when there is nothing to join. The add itself is already committed by then, so the competitor remains in the event. When no heat has started, the open list equals the full list in the same order, so the heats chosen and the grid positions are the same as today; the only difference is that back-of-grid placements are now announced. The AddCompetitor command binds to this class by type, and neither the constructor nor the arguments or response change.

Tests should pin the three-heat case above, including that heat 1 keeps its grid and gets no notice. I would add one with every heat started, expecting no placement, one with two of three started, expecting a single placement reported under number 3, and the split-by-class case, expecting position 9 and an announcement. A mixed-count case should still place nobody.

@@ -426,6 +426,8 @@
         }
 
         /// <summary>
+        /// Places the competitor only into heats that have not started; heats that are under way or
+        /// finished keep their grids and get no grid notice.
         /// Runs in its own transaction after the main one has committed. Any exception is logged
         /// with the competitor's number and name and then swallowed, so the caller still reports
         /// success.
@@ -467,9 +469,17 @@
                     if (heats.ToList().Where(h => h.ActiveRaceCompetitors.Any(rc => rc.EventCompetitorId == ec.Id)).Any())
                         return;
 
-                    // Counts how many of these heats each event competitor already on the grids
-                    // appears in. Example: with three heats where each driver races in two, every
-                    // entry gets a count of 2.
+                    // A grid is fixed once its heat starts, so only heats still to be run can take
+                    // the new competitor. With none left there is nothing to join, and the method
+                    // returns before Commit like the checks above.
+                    var openHeats = heats.Where(x => x.Status == RaceStatus.NotStarted).ToList();
+                    if (openHeats.Count == 0)
+                        return;
+
+                    // Counts how many of the matching heats, started or not, each event competitor
+                    // already on the grids appears in. Counting only the open heats would give
+                    // uneven figures once some have run. Example: with three heats where each
+                    // driver races in two, every entry gets a count of 2.
                     var grouped = heats.SelectMany(h => h.ActiveRaceCompetitors, (h, rc) => new { Hat = h, RaceCompetitor = rc }).GroupBy(x => x.RaceCompetitor.EventCompetitorId, x => x.RaceCompetitor).Select(g => new { EventCompetitorId = g.Key, Count = g.Count() }).ToList();
 
                     var heatsAddedTo = new List<Session>();
@@ -477,45 +487,47 @@
                     if (grouped.Any())
                     {
                         // Placement happens only when every existing entry appears in the same
-                        // number of heats. The new competitor then joins that many heats, picking
-                        // those with the fewest active competitors first. With the counts of 2
-                        // above, it joins the two smallest of the three heats; mixed counts skip
-                        // placement entirely.
+                        // number of heats; mixed counts skip placement entirely. The new
+                        // competitor then joins up to that many of the open heats, picking those
+                        // with the fewest active competitors first. With the counts of 2 above, it
+                        // joins the two smallest heats when none has started, both remaining heats
+                        // when one has, and the last heat alone when two have.
                         int lowestHeatPointsCount = grouped.Select(x => x.Count).First();
                         if (grouped.All(x => x.Count == lowestHeatPointsCount))
                         {
-                            foreach (var heat in heats.OrderBy(x => x.ActiveRaceCompetitors.Count).Take(lowestHeatPointsCount))
+                            foreach (var heat in openHeats.OrderBy(x => x.ActiveRaceCompetitors.Count).Take(lowestHeatPointsCount))
                             {
                                 var added = false;
                                 // Walks the grid from the back, looking for the rearmost racer the
-                                // competitor may follow. The heat must not have started, and a
-                                // grid split by class needs a racer of the same class. A
-                                // non-novice may only go behind a non-novice, while a novice may
-                                // go behind anyone. The new competitor takes that racer's position
-                                // plus one.
+                                // competitor may follow. A grid split by class needs a racer of the
+                                // same class. A non-novice may only go behind a non-novice, while a
+                                // novice may go behind anyone. The new competitor takes that
+                                // racer's position plus one.
                                 var racers = heat.ActiveRaceCompetitors.OrderBy(x => x.GridPosition).ToList();
                                 for (int i = racers.Count - 1; !added && i > 0; i--)
                                 {
                                     var pos = racers[i];
                                     bool classCheckOK = !heat.SplitGridByClass || pos.RaceClassId == ec.RaceClass.Id;
-                                    if (heat.Status == RaceStatus.NotStarted && classCheckOK)
+                                    if (classCheckOK)
                                     {
                                         if (ec.IsNovice || !pos.IsNovice)
                                         {
                                             _nhSession.Save(heat.AddCompetitor(ec, (short)(pos.GridPosition + 1), string.Empty, Enumerable.Empty<string>(), Enumerable.Empty<string>()));
-                                            heatsAddedTo.Add(heat);
                                             added = true;
                                         }
                                     }
                                 }
 
                                 // If no slot qualified, the competitor is appended after the
-                                // highest grid position, or at position 0 on an empty grid. This
-                                // placement is not recorded in heatsAddedTo.
+                                // highest grid position, or at position 0 on an empty grid.
                                 if (!added)
                                     _nhSession.Save(
                                         heat.AddCompetitor(ec, (short)(racers.Count == 0 ? 0 : racers.Max(x => x.GridPosition) + 1), string.Empty, Enumerable.Empty<string>(), Enumerable.Empty<string>()));
 
+                                // Either way the competitor is now on this grid, so the heat counts
+                                // as joined and is announced below.
+                                heatsAddedTo.Add(heat);
+
                                 // Marks the heat's grid as generated now.
                                 heat.GridLastGenerated = DateTime.Now;
                             }
@@ -525,7 +537,9 @@
                         {
                             // Heat numbers are positions in Number order starting at 1, not the
                             // stored Number. Example: heats numbered 4, 7 and 9 map to 1, 2 and 3,
-                            // so joining the last two reports [2, 3].
+                            // so joining the last two reports [2, 3]. Started heats are numbered as
+                            // well, so a heat keeps the same number for the whole meeting instead
+                            // of moving up as earlier heats are run.
                             var heatNumber = 1;
                             var heatNumbers = heats.OrderBy(x => x.Number).ToDictionary(x => x.Id, x => heatNumber++);
 
@@ -542,9 +556,10 @@
                                                 }
                                             );
 
-                            // Grid notices go out for every matching heat, not only for the heats
-                            // that were joined.
-                            foreach (var heat in heats)
+                            // Grid notices go out for every open heat, not only for the heats that
+                            // were joined. Started heats are left out, because their grids cannot
+                            // have changed here.
+                            foreach (var heat in openHeats)
                             {
                                 _messenger.Send(new RaceGridChanged
                                                     {
